Today the controller's address model can only convert one use-case address at a time. The use case returns the whole list of a client's addresses, and the endpoint answers with an array of them. So every caller has to walk the list itself, decide what a null list means, and pick out one address type if it wants only, say, the billing addresses. There should be a single conversion from the use-case list to the response array. It should keep the source order and the current per-address rules, and it should optionally keep only the addresses of one given type.

This class holds the controller's output model for one entry in the list of a client's addresses. Its static `DeModeloDeCasoDeUso` takes a single use-case `ClientesDameDireccionesRespuestaOkDireccion` and returns null for null. For any other input it builds a new instance field by field. The address type goes through `TipoDireccionExtensiones.DeModeloDeCasoDeUso`, which maps the five members by name and throws `ParametrosIncorrectosException` for anything else. That covers one address. What the program moves around, though, is a list: the use case's `Ejecuta` returns `IEnumerable<ClientesDameDireccionesRespuestaOkDireccion>`, and the controller declares its 200 response as an array of this class.

Nothing here bridges that gap. Whoever turns the use-case result into the response has to project each element, materialise an array, and decide alone what to do with a null sequence. The same is true for any narrowing by address type. Those choices probably live inline in the controller now. The model class, which already owns the per-address rules, is the natural place for them.

I want to add a second static `DeModeloDeCasoDeUso` that takes the use-case sequence plus an optional controller `TipoDireccion?` and returns the controller array. Reusing the name keeps the convention the file already follows. Overload resolution stays safe: a use-case address is not an `IEnumerable` of addresses, so every existing single-argument call still binds to the single converter. Inside the new method I call the single converter through a lambda rather than a method group. Passing an overloaded method group to `Select` can confuse type inference, and the lambda avoids that.

On semantics, a null sequence returns null, matching the single converter's treatment of null. An empty sequence gives an empty array. Order is preserved because `Select`, `Where` and `ToArray` keep it. Without a filter, a null element stays null in the output, just as the single converter would yield. With a filter, null elements are dropped, since they have no type to match.

I filter after conversion rather than before. The filter is expressed in the controller enum, and the only mapping between the two enums lives in `TipoDireccionExtensiones`. Filtering first would mean either adding a reverse mapping or comparing across enum types. The trade-off is that an address with an undefined use-case type still throws even when the filter would discard it. I think that is the honest behaviour, because the source data is malformed. I state it in the method's summary. `ToArray` makes the conversion eager, so the exception surfaces inside the call rather than later while the response is serialised.

Two comments need mending. The file's header describes only the single conversion, so it gets a sentence about the list overload and its filter. The comment on the `default` branch says an undefined type "fails the whole conversion of the address". With the new overload it fails the whole list as well, so that comment now says so. The list method needs `System.Collections.Generic` for `IEnumerable<>` and `System.Linq` for `Select`, `Where` and `ToArray`, so both go into the usings.

For an example, take a use-case list with two addresses, the first of type `Soc` and the second of type `Env`. Under the present lines, the list cannot be handed to `DeModeloDeCasoDeUso` at all; only each element can. Under the new lines, calling it with no type gives a two-element array with `Tipo` values `Soc` and `Env`, written as "SOC" and "ENV". Calling it with `TipoDireccion.Env` gives a one-element array holding the second address, with the same field values as the source and `Tipo` written as "ENV". Calling it with `TipoDireccion.Fac` gives an empty array.

Tests should pin down several cases: a null sequence gives null, and an empty one gives an empty array. The order of a mixed list is preserved. Passing no type keeps null elements while passing a type drops them. Filtering on a type returns exactly the matching addresses. An element whose use-case type is an integer cast outside the five members makes the whole call throw `ParametrosIncorrectosException`, even when a filter for some other type is given. One more test should check that a single-address call still returns what it does today.

@@ -2,11 +2,15 @@
  * Converts the use-case layer's model of one address, as returned in the list of a client's
  * addresses, into the controller's output model. DeModeloDeCasoDeUso passes each field by position
  * into the constructor and converts only the address type, through TipoDireccionExtensiones, which
- * matches the five values by name and throws ParametrosIncorrectosException for any other. The
+ * matches the five values by name and throws ParametrosIncorrectosException for any other. A second
+ * DeModeloDeCasoDeUso converts the whole list returned by the use case into the response array,
+ * keeping the source order and optionally only the addresses of one type. The
  * TipoDireccion enum is written as its EnumMember strings. Unlike the single-address model, these
  * properties carry no validation attributes.
  */
 using Dalrazo.Salesforce.Api.CasosDeUso.Abstracciones.Clientes;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
 
@@ -123,7 +127,7 @@
                         return Dalrazo.Salesforce.Api.Controladores.Clientes.ClientesDameDireccionesRespuestaOkDireccion.TipoDireccion.Cor;
                     // This branch handles values outside the defined members, for example an
                     // integer cast to the use-case enum. It fails the whole conversion of the
-                    // address.
+                    // address, and of the whole list when the list overload is used.
                     default:
                         throw new Dalrazo.CasosDeUso.Excepciones.ParametrosIncorrectosException();
                 }
@@ -136,5 +140,26 @@
         /// Pag, written as "PAG".
         /// </summary>
         public static Dalrazo.Salesforce.Api.Controladores.Clientes.ClientesDameDireccionesRespuestaOkDireccion DeModeloDeCasoDeUso (Dalrazo.Salesforce.Api.CasosDeUso.Abstracciones.Clientes.IClientesDameDirecciones.ClientesDameDireccionesRespuestaOkDireccion p_valor) => p_valor switch { null => null, _ => new Dalrazo.Salesforce.Api.Controladores.Clientes.ClientesDameDireccionesRespuestaOkDireccion(p_valor.Sf_rsocdir, Dalrazo.Salesforce.Api.Controladores.Clientes.ClientesDameDireccionesRespuestaOkDireccion.TipoDireccionExtensiones.DeModeloDeCasoDeUso(p_valor.Tipo), p_valor.Rsocdir_cod, p_valor.Rscodir_nom, p_valor.Dir, p_valor.Cod_postal, p_valor.Iso_cod, p_valor.Provi_cod, p_valor.Poblac_cod, p_valor.Poblac_nom, p_valor.Telefonos, p_valor.Telefax, p_valor.E_mail, p_valor.Ggmenvio_cod) };
+
+        /// <summary>
+        /// Converts the list of a client's addresses returned by the use case into the array the
+        /// controller answers with, in the order of the source. A null list returns null and an
+        /// empty list an empty array. Every element goes through the single-address conversion,
+        /// so a null element stays null and an undefined type throws ParametrosIncorrectosException,
+        /// even for an address the filter would drop. When p_tipo has a value, only the addresses
+        /// of that type are kept and null elements are left out.
+        /// </summary>
+        public static Dalrazo.Salesforce.Api.Controladores.Clientes.ClientesDameDireccionesRespuestaOkDireccion[] DeModeloDeCasoDeUso (IEnumerable<Dalrazo.Salesforce.Api.CasosDeUso.Abstracciones.Clientes.IClientesDameDirecciones.ClientesDameDireccionesRespuestaOkDireccion> p_valor, Dalrazo.Salesforce.Api.Controladores.Clientes.ClientesDameDireccionesRespuestaOkDireccion.TipoDireccion? p_tipo = null)
+        {
+            if (p_valor == null)
+            {
+                return null;
+            }
+
+            return p_valor
+                .Select(p_direccion => Dalrazo.Salesforce.Api.Controladores.Clientes.ClientesDameDireccionesRespuestaOkDireccion.DeModeloDeCasoDeUso(p_direccion))
+                .Where(p_direccion => !p_tipo.HasValue || (p_direccion != null && p_direccion.Tipo == p_tipo.Value))
+                .ToArray();
+        }
     }
 }
